M4 damage is split into standard, light, medium, heavy and sniper values, and each has to be entered by hand even when the same number is wanted everywhere, which is tedious and easy to get wrong. Offer an option, off by default, that makes the other four follow the standard value while it is on. Loading saved settings must turn it off and keep all five loaded values.

Today the M4StandardDamage setter takes the absolute value, stores it through SetValue and writes it to DamageUtility, and nothing else happens. The heavy value is a separate property, and LoadSystemInformation assigns medium, heavy, sniper and standard one by one, so the values are fully independent. That is right when they should differ, but someone who wants one number for all of them has to repeat the entry for each, and a missed one leaves a shot type quietly doing different damage.

I want a boolean on this view model that can be bound like its other options. While it is on, the M4StandardDamage setter finishes its own work and then assigns the stored result to light, medium, heavy and sniper. Turning it on does the same copy at once, so the user does not have to retype the standard value to make it take effect. I assign through the four properties rather than writing DamageUtility directly, so each keeps its own storing and mirroring. A one-shot method would also work, but something would have to call it after every change to the standard value; a bindable option keeps the rule next to the setter it depends on. The option has no DamageUtility counterpart, because it only helps with editing and weapons have no use for it.

As an example, take heavy at 50 and standard being set to -25. At present standard becomes 25 and heavy stays 50. With the option on, standard becomes 25 and light, medium, heavy and sniper become 25 too. With the option off the result is the same as today. None of the four assignments sets the standard value, so there is no loop. Editing heavy by itself while the option is on is still allowed; it holds until the standard value is next assigned or the option is turned on again.

Loading is the case that needs care. OptionsPageViewModel calls LoadSystemInformation, and that method assigns standard after medium, heavy and sniper. With the option still on, loading sniper 100 and standard 25 would leave sniper at 25, and a later save would probably make that loss permanent. I therefore switch the option off just before the standard value is assigned, so the loaded values survive. The visible cost is that the user has to turn it on again after a load, which I prefer to overwriting saved numbers. Anything else that assigns these properties in sequence, probably including a reset to defaults, still has to be checked for the same ordering.

Tests should pin down that the values stay independent while the option is off, that turning it on copies the current standard value, that a negative standard entry reaches the other four as its magnitude in both the view model and DamageUtility, and that loading five different values with the option on keeps all five and leaves it off. The default relies on GetValue returning false for a boolean that was never set, which is probably so but deserves an assertion.

@@ -6,7 +6,7 @@
  * member, so after any assignment both hold the same number. LoadSystemInformation fills the
  * properties from a SystemInformation through these setters, so loaded values are normalized and
  * pushed to DamageUtility too. UpdateSystemInformation copies the current values back out without
- * changing them.
+ * changing them. ApplyM4StandardDamageToAll is an editing aid with no DamageUtility member.
  */
 using System;
 using System.Windows.Input;
@@ -79,7 +79,38 @@
 				var newValue = Math.Abs(value);
 				SetValue(c => c.M4StandardDamage, newValue);
 				DamageUtility.M4StandardDamage = newValue;
-			}
+				if (ApplyM4StandardDamageToAll)
+				{
+					CopyM4StandardDamageToOthers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// While on, the light, medium, heavy and sniper values follow M4StandardDamage: they are
+		/// overwritten when this is turned on and whenever the standard value is assigned. Only
+		/// stored in the base class; LoadSystemInformation turns it off.
+		/// </summary>
+		public bool ApplyM4StandardDamageToAll
+		{
+			get { return GetValue(c => c.ApplyM4StandardDamageToAll); }
+			set
+			{
+				SetValue(c => c.ApplyM4StandardDamageToAll, value);
+				if (value)
+				{
+					CopyM4StandardDamageToOthers();
+				}
+			}
+		}
+
+		private void CopyM4StandardDamageToOthers()
+		{
+			var damage = M4StandardDamage;
+			M4LightDamage = damage;
+			M4MediumDamage = damage;
+			M4HeavyDamage = damage;
+			M4SniperDamage = damage;
 		}
 
 		public short M4HeavyDamage
@@ -618,6 +649,9 @@
 			M4MediumDamage = systemInformation.M4MediumDamage;
 			M4HeavyDamage = systemInformation.M4HeavyDamage;
 			M4SniperDamage = systemInformation.M4SniperDamage;
+			// Turned off first, or assigning the standard value would overwrite the other M4
+			// values that were just loaded.
+			ApplyM4StandardDamageToAll = false;
 			M4StandardDamage = systemInformation.M4StandardDamage;
 			CalnoNexDamage = systemInformation.CalnoNexDamage;
 			CalnoNexMedicDamage = systemInformation.CalnoNexMedicDamage;
